When a refresh is forced while an earlier scan of the same key is still running, the earlier scan can finish last and replace the newer result in the cache, so users see older data as fresh until it expires. Ordinary requests that arrive during a forced refresh also join the earlier scan or start yet another one.

A result from a scan that began earlier must never replace one that began later. Ordinary requests that find nothing fresh should share the running forced refresh, including its failure. Full invalidation should keep new callers away from every scan already running.

The cache answers one question when a scan finishes: has anybody invalidated this key since I started? It does that by comparing a pair, the global epoch and the key's generation, against the pair captured at the start. That is right for invalidation, but a forced refresh bumps neither number. Two scans of one key that overlap because one of them is forced therefore carry identical stamps, and both pass the check when they complete.

The effect is that the last scan to finish wins, not the last to start. A forced refresh exists precisely because the caller does not trust what an earlier scan may have read. If the earlier walk is slower, it completes after the forced one, passes the check and writes its older view over the newer one. The entry also gets a new CapturedAtUtc and a full ttl, so nothing about it looks old.

Take the key "cleanup" with a ttl of five minutes and no invalidations. An ordinary scan starts at 10:00:00, a forced one starts at 10:00:10 and finishes at 10:00:20, and the ordinary one finishes at 10:00:30. Today both stamps are (0, 0). The forced result is stored with an expiry of 10:05:20, and ten seconds later the ordinary result replaces it with an expiry of 10:05:30. Every unforced request until then is served what the disk looked like before the refresh.

The second half of the problem is the in-flight table. A forced scan registers under a unique key built from the real key, the text ":force:" and a Guid, so no other request can ever find it. An ordinary request that arrives while it runs, with nothing fresh cached, looks under the plain key. It either joins the earlier scan, if there is one, or starts a further scan beside the forced one. For work that is expensive enough to be de-duplicated at all, that is a wasted walk, and in the first case it also returns the older answer.

Bumping the key's generation whenever a forced refresh starts is the smallest fix I can think of, and I reject it. It would block the older scan from storing even when the forced one goes on to fail, which throws away a perfectly usable result. It would also make "generation" mean two different things. What is actually missing is an order between scans, and a counter that only records invalidations cannot express that.

So I put starts and invalidations on one clock. Each scan takes the next tick when it starts, each invalidation takes the next tick too, and the cached entry remembers the tick its scan started at. The decision to store then becomes three comparisons: the start tick must not be below the tick of the last full invalidation, nor below the tick of the key's own last invalidation, and it must be above the start tick of whatever is already stored. The epoch and the generations are no longer needed, because the ticks carry the same information plus the order.

Wall-clock time would be a tempting substitute, since the entry already holds UTC times. I avoid it because two events can share a timestamp and the system clock can be set back. An incremented long under the existing lock gives distinct, strictly rising values, so the comparisons never have to deal with a tie.

Replaying the example, the ordinary scan gets tick 1 and the forced one tick 2. The forced scan finds no entry and stores with StartTick 2. When the ordinary scan completes, the stored 2 is not below its own 1, so it stores nothing, and the entry keeps its expiry of 10:05:20. The caller waiting on the ordinary scan still receives that scan's value, exactly as an invalidated scan's awaiters do now.

With an invalidation in between, the ordinary scan has tick 1, the invalidation tick 2 and the forced scan tick 3. The ordinary scan is refused because 1 is below 2, whichever of the two scans finishes first, and the forced one is accepted. That is the same outcome the generation check gives today, so the router's invalidations of "startup", "cleanup" and "appUpdates" keep their meaning.

For the in-flight table, a forced scan now takes the slot of the plain key and overwrites whatever is there, while an ordinary request still goes through GetOrAdd. Forced requests never join anything, so each still gets a scan that starts after it asked. The cleanup at the end of a scan already removes the slot only if it still holds that same Lazy, so a displaced ordinary scan cannot evict the forced one. I only need its comment to cover this second way of being displaced.

Sharing has a cost that I accept: an ordinary request that joins a forced scan also gets its exception if it fails. That is how joining an ordinary scan already behaves, and since the slot is cleared on failure, the next request tries again. If the failed forced scan had displaced an older one that is still running, the older one can still store its result, because no later scan has stored anything. Requests arriving in that gap start a new scan rather than rejoining the displaced one. A request that finds a fresh entry keeps getting it at once, even while a refresh runs.

Both invalidation methods get simpler. Invalidate takes one tick for the whole call and gives it to every key passed. InvalidateAll records its tick and can then empty the per-key ticks, since every one of them is lower and can no longer decide anything. It can also clear the in-flight table outright. Today it skips entries whose key contains ":force:", which would also skip an ordinary key that happened to contain that text and leave new callers joining a scan from before the invalidation.

The locking discipline stays as it is: the check and the store sit inside one lock, which now has to keep out a competing scan's store as well as an invalidation. I rename the lock along with the counters, because a generation lock without generations would mislead. The store check no longer takes the lock itself; its only caller holds it, and I state that requirement on the method. The comparison deliberately includes an expired entry, because expiry does not make an even older scan any newer.

Tests should drive the factories with TaskCompletionSource so that completion order is explicit. The central one starts an ordinary scan, then a forced one, completes them in that order reversed, and checks that the next ordinary call returns the forced value without running its factory. Others should pin down that an ordinary call during a forced scan with an empty cache shares it, that an older result is still cached when the forced scan fails, that two forced calls run two factories, and that neither kind of invalidation lets an earlier scan, forced or not, store its result.

@@ -8,8 +8,9 @@
 ///  * De-duplication: concurrent callers asking for the same key share ONE running task (no double walk).
 ///  * TTL cache: the result is reused for <c>ttl</c>, so repeated requests can be answered instantly.
 ///
-/// Generation invalidation: every invalidation of a key bumps its generation. A scan factory captures the
-/// generation at START; at completion it stores its result only if that generation is still current.
+/// Newest scan wins: scan starts and invalidations take ticks from one shared clock. A scan takes its tick at
+/// START; at completion it stores its result only if its key was not invalidated since then and no scan that
+/// started later has stored a result already.
 /// </summary>
 public sealed class ScanCacheService
 {
@@ -18,25 +19,31 @@
         public required object Value { get; init; }
         public required DateTime CapturedAtUtc { get; init; }
         public required DateTime ExpiresAtUtc { get; init; }
+        /// <summary>Clock tick at which the scan that produced the value started.</summary>
+        public required long StartTick { get; init; }
     }
 
     /// <summary>
     /// Keys are compared without regard to case across the cache, the in-flight table and the
-    /// generations, so "Disk" and "disk" share entries.
+    /// invalidation ticks, so "Disk" and "disk" share entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, Lazy<Task<object>>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// This is a plain Dictionary, so it and _globalEpoch are only touched while holding _genLock.
+    /// Tick of each key's last invalidation. This is a plain Dictionary, so it, _clock and
+    /// _allInvalidatedTick are only touched while holding _clockLock.
     /// </summary>
-    private readonly Dictionary<string, long> _generations = new(StringComparer.OrdinalIgnoreCase);
-    private readonly object _genLock = new();
-    private long _globalEpoch;
+    private readonly Dictionary<string, long> _invalidatedTicks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _clockLock = new();
+    private long _clock;
+    private long _allInvalidatedTick;
 
     /// <summary>
     /// Returns a fresh cached value for <paramref name="key"/>, otherwise runs <paramref name="factory"/> once
     /// (shared with any concurrent caller) and caches the result for <paramref name="ttl"/>.
-    /// Generation-safe: stale data from an old generation is never cached.
+    /// With <paramref name="forceRefresh"/> a new scan always starts, and later callers that find nothing fresh
+    /// in the cache join it. A result is never cached over that of a scan that started later, nor after an
+    /// invalidation that happened while its scan was running.
     /// </summary>
     public async Task<T> GetOrRunAsync<T>(string key, TimeSpan ttl, Func<Task<T>> factory, bool forceRefresh = false)
         where T : class
@@ -45,44 +52,42 @@
         if (!forceRefresh && _cache.TryGetValue(key, out var hit) && hit.ExpiresAtUtc > DateTime.UtcNow)
             return (T)hit.Value;
 
-        // When forceRefresh is requested, use a UNIQUE key for in-flight deduplication so we never
-        // join a stale in-flight task. The cache key is still used for storing the fresh result.
-        var flightKey = forceRefresh
-            ? $"{key}:force:{Guid.NewGuid():N}"
-            : key;
-
-        // One in-flight task per flight key.
+        // Per key, only the scan registered last can be joined.
         Lazy<Task<object>>? mine = null;
         mine = new Lazy<Task<object>>(async () =>
         {
-            // The stamp is taken when the scan actually starts, not when a caller joins it.
-            var startStamp = CaptureStamp(key);
+            // The tick is taken when the scan actually starts, not when a caller joins it.
+            var startTick = NextTick();
             try
             {
                 var v = await factory();
-                // The check and the store share the lock with Invalidate, so an invalidation
-                // cannot land between them.
-                lock (_genLock)
+                // The check and the store share the lock with Invalidate and with other scans, so
+                // neither an invalidation nor a competing store can land between them.
+                lock (_clockLock)
                 {
-                    // Only cache if no invalidation happened since we started.
-                    if (StampIsCurrent(key, startStamp))
+                    // Only cache if no invalidation happened since we started and no scan that
+                    // started after us has stored its result.
+                    if (MayStore(key, startTick))
                     {
                         var now = DateTime.UtcNow;
-                        _cache[key] = new CacheEntry { Value = v, CapturedAtUtc = now, ExpiresAtUtc = now + ttl };
+                        _cache[key] = new CacheEntry { Value = v, CapturedAtUtc = now, ExpiresAtUtc = now + ttl, StartTick = startTick };
                     }
                 }
-                // An invalidated result is still returned to its awaiters; it just is not cached.
+                // An invalidated or overtaken result is still returned to its awaiters; it just
+                // is not cached.
                 return v;
             }
             finally
             {
                 // The entry is removed only if it is still this Lazy, so a newer scan registered
-                // after an invalidation survives. This also runs on failure, so the next call
-                // retries the scan.
-                _inFlight.TryRemove(new KeyValuePair<string, Lazy<Task<object>>>(flightKey, mine));
+                // after an invalidation or by a forced refresh survives. This also runs on
+                // failure, so the next call retries the scan.
+                _inFlight.TryRemove(new KeyValuePair<string, Lazy<Task<object>>>(key, mine));
             }
         });
-        var task = _inFlight.GetOrAdd(flightKey, mine);
+        // A forced refresh never joins a running scan, which may have read the old state. It takes
+        // over the key's slot instead, so later callers join the forced scan.
+        var task = forceRefresh ? (_inFlight[key] = mine) : _inFlight.GetOrAdd(key, mine);
 
         return (T)await task.Value;
     }
@@ -106,58 +111,59 @@
     }
 
     /// <summary>
-    /// Key-scoped invalidation: bumps each key's generation and drops its cached and in-flight entries.
+    /// Key-scoped invalidation: records a new tick for each key and drops its cached and in-flight entries.
     /// </summary>
     public void Invalidate(params string[] keys)
     {
-        lock (_genLock)
+        lock (_clockLock)
         {
+            // Every scan running now has a lower tick, and every later scan gets a higher one.
+            var tick = ++_clock;
             foreach (var key in keys)
             {
-                // A key that has never been invalidated reads as generation 0, and its first bump
-                // sets it to 1.
-                _generations[key] = _generations.TryGetValue(key, out var g) ? g + 1 : 1;
+                _invalidatedTicks[key] = tick;
                 _cache.TryRemove(key, out _);
-                // Current awaiters keep the old task, while new callers start a fresh scan. Forced
-                // flights use different keys and are left alone, but their stamp check still
-                // blocks their store.
+                // Current awaiters keep the old task, forced or not, while new callers start a
+                // fresh scan.
                 _inFlight.TryRemove(key, out _);
             }
         }
     }
 
     /// <summary>
-    /// Full invalidation. Bumps the global epoch so every scan that was already in flight when this was
-    /// called does not store its result.
+    /// Full invalidation. Records one new tick for all keys, so every scan that was already in flight when
+    /// this was called does not store its result.
     /// </summary>
     public void InvalidateAll()
     {
-        lock (_genLock)
+        lock (_clockLock)
         {
-            _globalEpoch++;
+            _allInvalidatedTick = ++_clock;
+            // All per-key ticks are lower than the new one, so they no longer decide anything.
+            _invalidatedTicks.Clear();
             _cache.Clear();
-            // Forced flights are kept, and the epoch bump stops them from caching. The key list is
-            // copied before any removals.
-            foreach (var k in _inFlight.Keys.Where(k => !k.Contains(":force:", StringComparison.Ordinal)).ToList())
-                _inFlight.TryRemove(k, out _);
+            _inFlight.Clear();
         }
     }
 
-    /// <summary>Capture the current global+key generation pair for stale-scan detection.</summary>
-    private (long, long) CaptureStamp(string key)
+    /// <summary>Advances the shared clock and returns the new tick. No two events share a tick.</summary>
+    private long NextTick()
     {
-        lock (_genLock)
-            return (_globalEpoch, _generations.TryGetValue(key, out var g) ? g : 0);
+        lock (_clockLock)
+            return ++_clock;
     }
 
-    /// <summary>Returns true only if neither the global epoch nor the key generation changed since stamp was captured.</summary>
-    private bool StampIsCurrent(string key, (long epoch, long keyGen) stamp)
+    /// <summary>
+    /// Returns true only if the key was not invalidated since <paramref name="startTick"/> and the cache holds
+    /// no result of a scan that started later. The caller must hold _clockLock until it has stored its result.
+    /// </summary>
+    private bool MayStore(string key, long startTick)
     {
-        long currentKeyGen;
-        lock (_genLock)
-            currentKeyGen = _generations.TryGetValue(key, out var g) ? g : 0;
-        // The only caller already holds _genLock (which is re-entrant), so the epoch is read under
-        // the lock.
-        return stamp.epoch == _globalEpoch && stamp.keyGen == currentKeyGen;
+        if (startTick < _allInvalidatedTick)
+            return false;
+        if (_invalidatedTicks.TryGetValue(key, out var invalidatedTick) && startTick < invalidatedTick)
+            return false;
+        // An expired entry counts too: an even older scan does not become newer by its expiry.
+        return !_cache.TryGetValue(key, out var stored) || stored.StartTick < startTick;
     }
 }
